The console runner understands only click and load, and it gives almost no help. The only way to see the screen is to act on it. The only way to let time pass is to click or load. Ending a session means closing input. A mistyped command just gets a bare one-line list, and a print while no lobby screen exists prints nothing, which looks like a hang.

The console should:
- show the screen on request without running frames
- run frames for a chosen time
- quit on command
- list every command with a short explanation, and point to that list at startup
- say plainly when there is no screen to print

Today Main reads typed lines from a queue, echoes each one with a "> " prefix and splits it into at most two parts. Only two shapes are accepted: "click PATH" calls LobbyScene.Click, and "load SCENE" calls SceneManager.LoadScene. Either one is followed by Run(0.5f) and Print(). Anything else prints "commands: click PATH, load SCENE" and continues, with no frames and no print. The program ends only when the input thread enqueues null at end of input.

That leaves real gaps for someone driving the lobby by hand. Suppose the screen is waiting on a server reply that takes longer than half a second. The user cannot let time pass and look again without sending another click, which changes the state they want to watch. They cannot reprint the screen after it scrolls away. At the terminal they must know to send end of input to stop. The one-line hint names the two commands but does not say what PATH looks like or that frames follow.

Print() has a quieter problem. It writes only when LobbyScene.Canvas passes Unity's bool test. So after a load that drops the lobby, or before the lobby's Canvas exists, the "> load X" echo is followed by nothing at all. From the console that silence cannot be told apart from a stuck loop. The startup comment even says the first print "stays empty while Canvas is unset".

I want the interface to explain itself and to offer the two missing observations, looking and waiting, plus an explicit exit. So I am adding four commands. "wait SECONDS" runs frames for that long and then prints, like click and load do. "print" shows the screen as it stands with no frames first. "help" lists the commands. "quit" returns from Main just as end of input does. All of these go through the same dispatch, so the echo, the split and the try/catch stay as they are.

The wait command needs the frame time to vary, so the fixed Run(0.5f) after the try block becomes Run(seconds), with a local that starts at 0.5f. Click and load leave it unchanged, so they still get half a second. Wait overwrites it from float.Parse. Another approach would call Run and Print directly inside the wait branch and then continue. That would duplicate the tail of the loop. With the local, "wait soon" throws a FormatException, the catch prints its message, and the untouched 0.5f still runs half a second and prints. That is exactly what a failed click does today. I parse with CultureInfo.InvariantCulture so that "0.25" means a quarter second on any machine. That needs a System.Globalization import.

Run checks the elapsed time before each frame, so the number of frames follows the value given. "wait 2" runs frames until two seconds have passed, about 120 frames of at least 16 ms each. "wait 0" fails the first check, because elapsed is not below zero, so no frame runs and the screen is printed. That is harmless and matches print. A negative number or NaN behaves the same, because the comparison is false. I see no need to reject those values.

Print and help run nothing and then continue, so they skip the shared Run and Print tail. Quit returns. All three require exactly one part, and wait, like click and load, requires two. So "print now" or a bare "wait" counts as unknown.

An unknown command keeps its current contract: no frames and no print. Its text becomes "unknown command: " followed by the first word, then the full help list. For example, "clik hudGroup/0" used to print "commands: click PATH, load SCENE". Now it prints "unknown command: clik" and then the listed commands. An empty line splits to a single empty part, so it prints "unknown command: " followed by the list. That is no worse than before, and it still runs no frames. The help text lives in its own PrintHelp method, because both the help branch and the unknown branch use it. It describes each command and states which ones print afterwards, so the console says plainly when output will appear.

For the silent print, Print gains an else that writes "(no lobby screen to print)" when the Canvas test fails. This touches every caller of Print: the startup print, the print after each click, load or wait, and the new print command. In each of them, the message is the honest answer. The comment above the first Run has to change, since the first print no longer stays empty, and after that print one line tells the user to type help. The summary comment at the top of the file and the class summary both describe what the commands do and when printing happens, so both need rewording. I will not touch the usage line or the argument handling. They concern start-up rather than the command console.

Callers should feel no break. Main is the only entry point, and click and load keep their syntax, their half second and their print. The input thread and the end-of-input return are untouched. What a user will notice is the new commands, the new unknown-command wording, the startup hint and the no-screen message.

A test fed scripted input should pin down several things. "wait 1" prints once after about a second of frames. "wait x" prints the parse error and then a screen after half a second. "print" right after startup gives the same screen as the startup print without advancing frames. "quit" ends the process before later queued lines run. An unknown word prints the help and no screen. With the lobby Canvas absent, every print path writes the no-screen line instead of nothing.

@@ -1,19 +1,22 @@
 /*
  * Runs the lobby from the console: Main connects and loads the lobby through LobbyScene.Open, then
- * keeps running engine frames while a background thread queues typed lines. Each click or load
- * command runs, then half a second of frames follows before the screen is printed. End of input
+ * keeps running engine frames while a background thread queues typed lines. Each click, load or
+ * wait command runs, then its frames follow (half a second after click and load) before the screen
+ * is printed. print shows the screen at once, help lists the commands, and quit or end of input
  * ends Main.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Plays the engine's part: connects as the login scene would, loads the lobby scene, runs about
-/// 60 frames a second and takes typed commands, printing the screen after each one.
+/// 60 frames a second and takes typed commands, printing the screen after each one that runs
+/// frames and on request.
 /// </summary>
 public class Program
 {
@@ -42,9 +45,10 @@
         input.IsBackground = true;
         input.Start();
 
-        // A second of frames before the first print, which stays empty while Canvas is unset.
+        // A second of frames before the first print, which says so while Canvas is unset.
         Run(1f);
         Print();
+        Console.WriteLine("Type help for the list of commands.");
         while (true)
         {
             string command;
@@ -63,6 +67,8 @@
             // At most two parts, so a path keeps any spaces: "click hudGroup/0" gives click and
             // hudGroup/0.
             string[] parts = command.Trim().Split(' ', 2);
+            // Half a second of frames unless wait asks for another time.
+            float seconds = 0.5f;
             try
             {
                 if (parts[0] == "click" && parts.Length == 2)
@@ -73,10 +79,31 @@
                 {
                     SceneManager.LoadScene(parts[1]);
                 }
+                else if (parts[0] == "wait" && parts.Length == 2)
+                {
+                    // Invariant, so 0.25 reads the same whatever the machine's culture.
+                    seconds = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                }
+                else if (parts[0] == "print" && parts.Length == 1)
+                {
+                    // The screen as it stands, with no frames run first.
+                    Print();
+                    continue;
+                }
+                else if (parts[0] == "help" && parts.Length == 1)
+                {
+                    PrintHelp();
+                    continue;
+                }
+                else if (parts[0] == "quit" && parts.Length == 1)
+                {
+                    return;
+                }
                 else
                 {
-                    // Unknown commands get no frames and no print.
-                    Console.WriteLine("commands: click PATH, load SCENE");
+                    // Unknown commands get no frames and no print, only the list.
+                    Console.WriteLine("unknown command: " + parts[0]);
+                    PrintHelp();
                     continue;
                 }
             }
@@ -85,7 +112,7 @@
                 // A failed command still gets its frames and print below.
                 Console.WriteLine(e.Message);
             }
-            Run(0.5f);
+            Run(seconds);
             Print();
         }
     }
@@ -110,5 +137,24 @@
         {
             Console.Write(LobbyScene.Screen());
         }
+        else
+        {
+            // Without this, a print before the lobby loads or after a load that drops the Canvas
+            // would show nothing at all.
+            Console.WriteLine("(no lobby screen to print)");
+        }
+    }
+
+    /// <summary>Lists the commands the console takes.</summary>
+    private static void PrintHelp()
+    {
+        Console.WriteLine("commands:");
+        Console.WriteLine("  click PATH     clicks PATH, such as hudGroup/0, then runs half a second");
+        Console.WriteLine("  load SCENE     loads SCENE, then runs half a second");
+        Console.WriteLine("  wait SECONDS   runs frames for SECONDS, such as 2 or 0.25");
+        Console.WriteLine("  print          prints the screen without running frames");
+        Console.WriteLine("  help           shows this list");
+        Console.WriteLine("  quit           ends the program, as end of input does");
+        Console.WriteLine("The screen is printed after click, load and wait.");
     }
 }
